One advice object with a code this build does not handle makes the whole read fail with a JsonSerializationException. A result written by a newer version, with one extra kind of advice, is then unreadable to an older consumer, even though the rest of it is fine. Let a consumer choose, where it declares the converter on a property or on collection items, to read such advice as null and carry on. An object with no advice code at all is still an error. Without that choice everything behaves as today, including exceptions and messages.

Today Create has two outcomes besides success, and both are exceptions. If the object has no AdviceCode property it throws "Object did not have 'AdviceCode' property." If the property is there but its value does not parse, or parses to a code the switch does not list, it throws the "invalid" message with the raw token in it. ReadJson passes straight through to base.ReadJson between saving and restoring FloatParseHandling, so nothing on the way can turn either failure into something milder.

That strictness is right as a default, but the two failures are not alike. A missing code means the object is not proper advice. An unrecognised code is what an older reader meets when the set of advice kinds grows, and there the exception costs the consumer the surrounding document as well as the one entry. So I want an opt-in that covers the second case only, and I want the first to keep throwing in both modes.

The natural place for the choice is the constructor. BaseAdvice carries a JsonConverter attribute that names AdviceJsonConverter without arguments, and Json.NET needs a real parameterless constructor for that. One constructor with an optional parameter would not satisfy it, so I declare both, and the parameterless one chains to false. A property can then use the attribute with true as its converter parameter, and a collection can use the item converter parameters. An attribute on the property outranks the one on the type. Adding a converter to the serializer settings would not do, because the type-level attribute wins over those, and the comment on the constructor should say so.

The obvious shortcut is to have Create return null in the lenient mode. I don't trust it: the base ReadJson probably populates whatever Create hands back, and populating null would fail with a less helpful exception. The other shortcut is to throw a special exception from Create and catch it in ReadJson. That would also swallow the same exception from any advice nested deeper, and it uses exceptions for an expected case. I would rather decide before the base read starts.

To decide early I need the code lookup without the throwing. The property lookup, the parse and the switch therefore become a static helper, CreateForCode, which returns null when no subtype fits and hands the token back through an out parameter. JObject.TryGetValue leaves the token null when the property is absent, while a JSON null in the property is still a non-null token. The pair of results thus separates missing from unhandled. Create calls the helper and throws the same two messages as before, in the same situations. Keeping the switch as the only list of supported codes matters, since a second list for the lenient check would drift from it.

The lenient path lives in ReadKnownAdvice. Anything that does not start with an object goes directly to the base method, so a JSON null is treated as it is now. Otherwise it loads the object, asks CreateForCode, and returns null if a code is present but nothing matched. Loading the JObject leaves the reader on the closing brace of the object, which is where the serializer expects a converter to stop, so the next array entry or property is read normally. The instance made during the check is empty and thrown away, which is a small price for not repeating the mapping.

For advice that is handled, or has no code, the base method still does the work, but it needs a reader and the original one is now used up. I create one over the loaded object and advance it once so it stands on the start of the object, as the original did. Decimal parsing survives this: ReadJson switches the original reader to Decimal before calling either path, so the loaded tokens already hold decimals. The restore after the read also runs for a skipped object, because ReadKnownAdvice returns normally.

Take {"adviceCode":"NotACode"}. Under the present lines the parse fails and Create throws "Object had invalid 'AdviceCode' property 'NotACode'." With the new code a default converter gives exactly that, and one constructed with true gives null. Take {} instead: both the present code and both new modes throw "Object did not have 'AdviceCode' property." In the lenient mode that comes from Create, reached through the base method.

Two consequences deserve care. A skipped entry in a collection becomes a null element rather than disappearing, because a converter can only supply a value for its slot, so a consumer that opts in must tolerate nulls. Also, a code that is JSON null or an empty string counts as present but unhandled, so it is skipped too; I accept that instead of inventing a third category.

Tests should pin the default mode first, with both messages intact. For the lenient mode I would read an array holding a handled advice, an unhandled one and another handled one, and expect a null in the middle with the third entry fully read, which proves the reader position. I would also check that a missing code still throws, that a fractional value such as 0.1 stays exact, and that the reader's FloatParseHandling is back to its earlier value after a skipped object.

@@ -3,7 +3,8 @@
  * property. ReadJson switches the reader to decimal number parsing around the base read. Create is
  * the hook that maps the code to a new, empty subtype instance and sets no properties itself. An
  * object without the property, or whose value is not a code the switch handles, fails with a
- * JsonSerializationException rather than producing a base instance.
+ * JsonSerializationException rather than producing a base instance. A converter constructed with
+ * skipUnknownCodes differs in one case: a value the switch does not handle is read as null.
  */
 using System;
 using Core.Serialization;
@@ -15,6 +16,22 @@
 {
     public class AdviceJsonConverter : JsonCustomConverter<BaseAdvice>
     {
+        private readonly bool _skipUnknownCodes;
+
+        // Used by converter attributes that pass no parameters.
+        public AdviceJsonConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true as a converter parameter of an attribute on a property or on collection items.
+        // An instance in the serializer settings has no effect on types that name this converter
+        // in their own attribute. Skipped collection items stay in place as null.
+        public AdviceJsonConverter(bool skipUnknownCodes)
+        {
+            _skipUnknownCodes = skipUnknownCodes;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
             // The caller's setting is saved so it can be restored after this object, and later
@@ -23,16 +40,51 @@
             // Decimal parsing keeps fractional values such as 0.1 exact instead of turning them
             // into the nearest double.
             reader.FloatParseHandling = FloatParseHandling.Decimal;
-            var rv = base.ReadJson(reader, objectType, existingValue, serializer);
+            var rv = _skipUnknownCodes
+                ? ReadKnownAdvice(reader, objectType, existingValue, serializer)
+                : base.ReadJson(reader, objectType, existingValue, serializer);
             reader.FloatParseHandling = floatParseHandling;
             return rv;
         }
 
+        private object ReadKnownAdvice(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            // Loading leaves the reader at the end of the object, so reading can go on after a
+            // skipped one. A missing code is not skipped; Create rejects it below.
+            var jsonObject = JObject.Load(reader);
+            if (CreateForCode(jsonObject, out var jToken) == null && jToken != null)
+            {
+                return null;
+            }
+            using (var objectReader = jsonObject.CreateReader())
+            {
+                objectReader.Read();
+                return base.ReadJson(objectReader, objectType, existingValue, serializer);
+            }
+        }
+
         protected override BaseAdvice Create(Type objectType, JObject jsonObject)
+        {
+            var advice = CreateForCode(jsonObject, out var jToken);
+            if (advice == null)
+            {
+                throw new JsonSerializationException(jToken != null
+                    ? $"Object had invalid '{nameof(AdviceCode)}' property '{jToken}'."
+                    : $"Object did not have '{nameof(AdviceCode)}' property.");
+            }
+            return advice;
+        }
+
+        // Returns null when no subtype fits; jToken is then null only if the property is missing.
+        private static BaseAdvice CreateForCode(JObject jsonObject, out JToken jToken)
         {
             // The property name is matched case-insensitively, so both "adviceCode" and
             // "AdviceCode" are found.
-            if (jsonObject.TryGetValue(nameof(AdviceCode), StringComparison.OrdinalIgnoreCase, out var jToken))
+            if (jsonObject.TryGetValue(nameof(AdviceCode), StringComparison.OrdinalIgnoreCase, out jToken))
             {
                 // Enum.TryParse ignores case here and also accepts numeric strings. Those succeed
                 // only when they land on one of the switch cases below.
@@ -82,10 +134,9 @@
                     }
                 }
                 // Reached for strings that are not enum names and for parsed codes the switch does
-                // not list; the message embeds the raw token.
-                throw new JsonSerializationException($"Object had invalid '{nameof(AdviceCode)}' property '{jToken}'.");
+                // not list; jToken keeps the raw token for the caller.
             }
-            throw new JsonSerializationException($"Object did not have '{nameof(AdviceCode)}' property.");
+            return null;
         }
     }
 }
